A client that bulk loads the service events of one technician cannot plan that load through the service event contract. It can request pages for a technician, but no operation tells it how many service events there are to page through. The bulk sequence number can only be requested for territories and service providers, never for the technician being loaded. We want the contracts to offer both answers per technician. Existing operations, their signatures and existing implementations must stay valid as they are, and the comments on the bulk operations should explain how they fit together.

The bulk side of this contract is two operations that do not quite meet. GetBulkServiceEvents takes a territory, a service provider, startIndex, count and techNumber, so a caller can page through the data of one technician. GetBulkServiceEventSequenceNumber takes only territoryNames and serviceProviderNumbers. The technician is part of the first question and absent from the second, and that mismatch in the signatures is the cause of the problem.

The second gap is the size of the load. Paging by startIndex and count works best when the caller knows where the data ends, and no operation is documented as giving that total. The documented result of GetBulkServiceEvents is the location of a bulk file. BulkLoadData may carry some count of its own, which still has to be checked, but even then the caller learns it only after the first file has been requested, which is too late for planning the load.

Take a technician "42" in territory "T1" under provider "P7", with 250 service events and a page size of 100. Under the present contract the caller asks for startIndex 0, 100 and 200, assuming the index starts at zero, and has to work out from the files that it is finished. With GetBulkServiceEventCountForTechnician("T1", "P7", "42") it gets 250 first and knows that three pages are enough, the last one holding 50.

The sequence number shows the same contrast. Today the only call is GetBulkServiceEventSequenceNumber("T1", "P7"), and it is the identical call for technician "42" and for technician "43", so the answer cannot be specific to either. With GetBulkServiceEventSequenceNumberForTechnician("T1", "P7", "42") the technician reaches the service, and a call for "43" is a different question that may have a different answer. I keep int as the result type, because the existing sequence number operation returns int and a caller should be able to treat both alike.

The obvious place for the two operations is IServiceEventService itself, but every class that implements that interface would stop compiling until it gained them. Adding a techNumber parameter to the existing sequence number operation is worse: an optional parameter still changes the method that implementers must provide, and it alters the message that deployed clients and servers exchange. I therefore put the operations on a derived contract, ITechnicianServiceEventService. A service opts in by implementing it, and everything written against the base contract stays as it is.

Deriving from IServiceEventService, rather than starting a standalone contract, means that a technician client needs one channel for the whole job: the count, the pages, the sequence number and the later batches. WCF builds the default action of an inherited operation from the contract that declares it, so the existing operations keep their actions when they are reached through the derived contract. The new interface carries the same two attributes as the base, ServiceContract and PreserveObjectReferenceBehavior. I repeat the second one deliberately, since I would not rely on it being picked up through interface inheritance.

The names need some care. WCF does not accept two operations with the same name in one contract, and the derived contract includes the inherited ones, so a plain C# overload of GetBulkServiceEventSequenceNumber would fail unless it were given an explicit operation name. A ForTechnician suffix avoids that and reads clearly at the call site. The parameters follow the operation each one belongs to: the count takes a single territoryName and serviceProviderNumber like the paging call, while the sequence number takes territoryNames and serviceProviderNumbers like its counterpart. The format of those plural strings is whatever the existing operation already accepts.

The comments have to carry the relationship, because a contract has no body to read. "start index" and "count" say nothing beyond the parameter names, and the plural parameters of the sequence number operation are described in the singular. I make those precise, state that the existing sequence number is not narrowed to a technician, and point from the base contract and its bulk operations to the technician contract. I also document that the count is 0 when there is nothing to load, so that an implementer does not treat an empty load as an error.

The contract alone answers nothing; the service still has to implement the derived interface and expose an endpoint for it before a client can call the new operations. A test on the contract can build a ContractDescription for both interfaces and check that the base operations have the same names and actions in each, and that the derived one has exactly two more. Once there is an implementation, its tests should pin down that the count matches the events paged for the same arguments, and that a technician without service events gives 0.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Provides service event data, service events are assignments that a technician works in a segment
     /// </summary>
+    /// <remarks>
+    /// The operations to plan a bulk load for a single technician are in <see cref="ITechnicianServiceEventService"/>
+    /// </remarks>
     [ServiceContract]
     [PreserveObjectReferenceBehavior]
     public interface IServiceEventService : IServiceContractBase
@@ -28,6 +31,9 @@
         /// <param name="batchSize">maximum number of records to return in the batch</param>
         /// <param name="techNumber">tech number</param>
         /// <returns>List of service event data</returns>
+        /// <remarks>
+        /// To follow up a bulk load for a single technician, pass the tech number that the bulk load was made for
+        /// </remarks>
         [OperationContract]
         IList<ServiceEvent> GetBatchServiceEventData(IList<SequenceNumberData> sequenceData, int batchSize, string techNumber = null);
 
@@ -36,19 +42,27 @@
         /// </summary>
         /// <param name="territoryName">territory name</param>
         /// <param name="serviceProviderNumber">service provider number</param>
-        /// <param name="startIndex">start index</param>
-        /// <param name="count">count</param>
+        /// <param name="startIndex">index of the first service event of the requested page</param>
+        /// <param name="count">number of service events requested for the page</param>
         /// <param name="techNumber">technician number</param>
         /// <returns>Location of a bulk file with data</returns>
+        /// <remarks>
+        /// The total number of service events to page through for a technician is given by
+        /// <see cref="ITechnicianServiceEventService.GetBulkServiceEventCountForTechnician"/>
+        /// </remarks>
         [OperationContract]
         BulkLoadData GetBulkServiceEvents(string territoryName, string serviceProviderNumber, int startIndex, int count, string techNumber);
 
         /// <summary>
         /// Gets service event bulk data sequence numbers
         /// </summary>
-        /// <param name="territoryNames">territory name</param>
-        /// <param name="serviceProviderNumbers">service provider number</param>
+        /// <param name="territoryNames">territory names</param>
+        /// <param name="serviceProviderNumbers">service provider numbers</param>
         /// <returns>Sequence number of the bulk service event data</returns>
+        /// <remarks>
+        /// The sequence number is not narrowed to a technician, for a single technician use
+        /// <see cref="ITechnicianServiceEventService.GetBulkServiceEventSequenceNumberForTechnician"/>
+        /// </remarks>
         [OperationContract]
         int GetBulkServiceEventSequenceNumber(string territoryNames, string serviceProviderNumbers);
 
@@ -78,4 +92,36 @@
         [OperationContract]
         CompressedMessage<IEnumerable<ServiceEvent>> GetBatchEvnovikServiceEventData(IList<EvnovikSequenceNumberData> sequenceData, int batchSize, string technicianNumber, bool shouldFilterDivisions, bool addMissingEntities);
    }
+
+    /// <summary>
+    /// Extends the service event data with the operations needed to plan a bulk load for a single technician
+    /// </summary>
+    /// <remarks>
+    /// This is a contract of its own so that implementations of <see cref="IServiceEventService"/> stay valid without these operations
+    /// </remarks>
+    [ServiceContract]
+    [PreserveObjectReferenceBehavior]
+    public interface ITechnicianServiceEventService : IServiceEventService
+    {
+        /// <summary>
+        /// Gets the total number of service events that <see cref="IServiceEventService.GetBulkServiceEvents"/>
+        /// pages through for the same territory, service provider and technician
+        /// </summary>
+        /// <param name="territoryName">territory name</param>
+        /// <param name="serviceProviderNumber">service provider number</param>
+        /// <param name="techNumber">technician number</param>
+        /// <returns>Total number of service events, 0 when the technician has none</returns>
+        [OperationContract]
+        int GetBulkServiceEventCountForTechnician(string territoryName, string serviceProviderNumber, string techNumber);
+
+        /// <summary>
+        /// Gets the sequence number of the service event bulk data of a single technician
+        /// </summary>
+        /// <param name="territoryNames">territory names</param>
+        /// <param name="serviceProviderNumbers">service provider numbers</param>
+        /// <param name="techNumber">technician number</param>
+        /// <returns>Sequence number of the bulk service event data of the technician</returns>
+        [OperationContract]
+        int GetBulkServiceEventSequenceNumberForTechnician(string territoryNames, string serviceProviderNumbers, string techNumber);
+    }
 }
